The heating options of a temperature regulation function can only be returned to their defaults all at once. Someone who has spoiled just the energy-save range, or just the antifreeze settings, loses the normal range, the sensor-failure output and the safety flag as well, and has to enter them again. Calling code should be able to restore chosen parts of the heating options, alone or combined, without touching the rest or the item's base state. An unknown selection should be refused before anything is reset, and an empty one should do nothing. The existing full reset must behave exactly as it does now.

Today Reset is the only way this class offers to go back to defaults. It calls base.Reset and then runs through ten options one after another: the normal minimum, maximum and setpoint, the same three for energy saving, the antifreeze temperature, the heat output percentage on sensor failure, and the two flags. There is no condition anywhere in that sequence, so it is all or nothing.

That is awkward because the ten options are not one setting. They fall into parts that a person configures for different reasons. The normal range describes everyday comfort, the energy-save range describes the reduced mode, antifreeze is a temperature with its own on/off flag, and the sensor-failure percentage and heat safety each stand alone. Wanting to start over on one of these says nothing about the others.

A caller could work around it by reaching through the properties and resetting the options one by one, since each is publicly exposed. I don't like that as the answer. Every caller would then have to know which options belong together, and the easiest mistake is to restore the antifreeze temperature and forget the IsAntifreeze flag. The class that owns the ten fields is the right place for that knowledge.

The grouping matters for the ranges too. The heating wizard sets the MaxValue of the energy-save minimum from the CurrentValue of the energy-save maximum, so those options are related in use. Restoring a minimum without its maximum and setpoint would invite a pair that doesn't fit. So the smallest thing I want to offer is a whole range with its setpoint, never a single bound.

For the shape of it I considered one method per part, such as a separate reset for energy saving and another for antifreeze. That gives five public methods, and combining two parts takes two calls. A flags enumeration nested in the class, passed to one method, covers single parts and combinations alike. I call the enumeration HeatingOptionGroups and the method ResetGroups. Nesting the type keeps its name tied to the heating options, so it is unlikely to clash with anything in the namespace.

The five groups get the values 1, 2, 4, 8 and 16, with None as 0 and All as the union, which is 31. I test bits with the and operator against the group and compare with zero. This needs nothing beyond the language and reads clearly enough for six conditions.

Reset should not keep a second list of the ten options next to the new one, because the two would drift apart as soon as an option is introduced. So it calls base.Reset as before and then ResetGroups with All. The order has to survive that. The present sequence resets the antifreeze temperature seventh, the sensor-failure percentage eighth and the antifreeze flag ninth, so the antifreeze group is split by another option. I keep the split and check the antifreeze group twice instead of moving the flag up next to its temperature. It looks slightly odd, so a short comment explains it.

Take a concrete case. A user has set the normal minimum to 19.5, the energy-save setpoint to 12 and switched antifreeze on, and now wants only the energy-save part back. With the present lines the one available call is Reset, and all three values are reset along with the other seven. With the new method and EnergySaveRange, the value is 2: 2 and 1 is 0, so the normal range is skipped; 2 and 2 is 2, so the three energy-save options are reset; 4, 8 and 16 all give 0. The 19.5 and the antifreeze flag are left alone.

A combined request works the same way. Antifreeze together with HeatSafety is 4 plus 16, so 20. The tests for 1, 2 and 8 give 0, while 4 and 16 match, and exactly three options are reset: the antifreeze temperature, the antifreeze flag and the heat safety flag. Passing None matches nothing and returns quietly, which suits a caller that builds the selection from check boxes and ends up with none ticked.

C# lets any integer be cast to an enumeration, so a value such as 33 can arrive. It contains the normal range bit plus a 32 that means nothing here. Ignoring the stray bit would reset the normal range and hide a caller's mistake. I check for bits outside All first and throw ArgumentOutOfRangeException, so a bad value leaves every option as it was. Reset always passes 31 and can never run into that check.

Base state stays out of the partial path on purpose. What base.Reset clears belongs to the function item as a whole, and a request to restore one range should not disturb it. Whether the base class holds anything that depends on these options still has to be checked, but keeping it untouched is the conservative choice, and the documentation of the method says so.

The class is marked Serializable, so I avoid introducing any instance field. The selection lives only in the argument of the call, and the set of stored fields is the same as before. The installation serializer writes the option properties, and none of those change either. The partial reset works on the option objects already held and assigns no new ones, exactly as the full reset does, so bindings to those objects keep their target.

Some comments need attention as well. The one on the antifreeze temperature says it is reset together with the setpoints, which is no longer the whole story once it can be reset with its own group. The one on the two flags should say that they belong to different groups. The constructor comment warns that a failed cast leaves a null on which Reset fails; the same now applies to a partial reset, but only when the chosen group holds that field. The header summary should mention the new ability too.

A test should change all ten options, reset each group in turn and assert that exactly its members are back at their defaults while the others keep their values; the antifreeze group deserves special care because its two members sit apart. It should also cover a combination, None, an undefined bit combined with a valid one where nothing may change, and a full Reset that still restores all ten. Offering the choice to users in the wizard is a separate step, and the wizard's present call to Reset keeps working without any adjustment.

@@ -4,7 +4,8 @@
  * percentage used on sensor failure, and two on/off flags for antifreeze and heat safety. The
  * seven double ranges come from FactoryOption. The integer range and both booleans are built
  * directly with their constructors. Each option is exposed through a property that notifies only
- * when a different object is assigned. Reset clears the base state and then all ten options. The
+ * when a different object is assigned. Reset clears the base state and then all ten options.
+ * ResetGroups resets only the chosen groups of options and does not touch the base state. The
  * OnUpdateFrom and UpdateErrors overrides are empty.
  */
 using System;
@@ -21,6 +22,43 @@
     [Serializable]
     public class FunctionItemTemperatureRegulationHeatingOption : FunctionItemValued
     {
+        /// <summary>
+        /// Parts of the heating options that can be returned to their defaults separately. The
+        /// values are flags, so several parts can be combined in one call.
+        /// </summary>
+        [Flags]
+        public enum HeatingOptionGroups
+        {
+            /// <summary>
+            /// No option at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Minimum, maximum and setpoint of the normal range.
+            /// </summary>
+            NormalRange = 1,
+            /// <summary>
+            /// Minimum, maximum and setpoint of the energy-save range.
+            /// </summary>
+            EnergySaveRange = 2,
+            /// <summary>
+            /// Antifreeze temperature and the antifreeze on/off flag.
+            /// </summary>
+            Antifreeze = 4,
+            /// <summary>
+            /// Heat-output percentage used on sensor failure.
+            /// </summary>
+            SensorFail = 8,
+            /// <summary>
+            /// Heat safety on/off flag.
+            /// </summary>
+            HeatSafety = 16,
+            /// <summary>
+            /// All ten options.
+            /// </summary>
+            All = NormalRange | EnergySaveRange | Antifreeze | SensorFail | HeatSafety
+        }
+
         private OptionRangeValued<double> _temperatureRangeMin;
         private OptionRangeValued<double> _temperatureRangeMax;
         private OptionRangeValued<double> _temperatureSetpoint;
@@ -28,8 +66,9 @@
         private OptionRangeValued<double> _energySaveTemperatureRangeMax;
         private OptionRangeValued<double> _energySaveTemperatureSetpoint;
         /// <summary>
-        /// Temperature option with the same double-range family as the setpoints. It is reset
-        /// together with them.
+        /// Temperature option with the same double-range family as the setpoints. Reset clears it
+        /// together with them. ResetGroups clears it only with the antifreeze group, which also
+        /// holds the _isAntifreeze flag.
         /// </summary>
         private OptionRangeValued<double> _antifreezeTemperature;
         /// <summary>
@@ -38,7 +77,8 @@
         private OptionRangeValued<int> _heatOutputPercentageOnSensorFail;
         /// <summary>
         /// The two boolean flags are single-valued options, not ranges. Reset still returns them to
-        /// their defaults like the ranges.
+        /// their defaults like the ranges. For ResetGroups they belong to different groups,
+        /// antifreeze and heat safety.
         /// </summary>
         private OptionSingleValued<bool> _isAntifreeze;
         private OptionSingleValued<bool> _isHeatSafety;
@@ -63,7 +103,7 @@
 
             // Each factory call yields its own SingleRangeDouble option for this function. A
             // result of another type becomes null through the as cast, and Reset would then fail
-            // on that field.
+            // on that field, as would ResetGroups for a group that holds it.
             _temperatureRangeMin = FactoryOption.GetOption(OptionFamilies.SingleRangeDouble, fun) as OptionRangeValued<double>;
             _temperatureRangeMax = FactoryOption.GetOption(OptionFamilies.SingleRangeDouble, fun) as OptionRangeValued<double>;
             _temperatureSetpoint = FactoryOption.GetOption(OptionFamilies.SingleRangeDouble, fun) as OptionRangeValued<double>;
@@ -218,16 +258,40 @@
         public override void Reset()
         {
             base.Reset();
-            _temperatureRangeMin.Reset();
-            _temperatureRangeMax.Reset();
-            _temperatureSetpoint.Reset();
-            _energySaveTemperatureRangeMin.Reset();
-            _energySaveTemperatureRangeMax.Reset();
-            _energySaveTemperatureSetpoint.Reset();
-            _antifreezeTemperature.Reset();
-            _heatOutputPercentageOnSensorFail.Reset();
-            _isAntifreeze.Reset();
-            _isHeatSafety.Reset();
+            ResetGroups(HeatingOptionGroups.All);
+        }
+
+        /// <summary>
+        /// Returns only the chosen groups of options to their defaults, in field order. The base
+        /// state and the options of the other groups are not touched.
+        /// </summary>
+        /// <param name="groups">Groups to reset. None resets nothing.</param>
+        public void ResetGroups(HeatingOptionGroups groups)
+        {
+            // Unknown bits are refused before any option is reset.
+            if ((groups & ~HeatingOptionGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups");
+
+            bool antifreeze = (groups & HeatingOptionGroups.Antifreeze) != 0;
+
+            if ((groups & HeatingOptionGroups.NormalRange) != 0)
+            {
+                _temperatureRangeMin.Reset();
+                _temperatureRangeMax.Reset();
+                _temperatureSetpoint.Reset();
+            }
+            if ((groups & HeatingOptionGroups.EnergySaveRange) != 0)
+            {
+                _energySaveTemperatureRangeMin.Reset();
+                _energySaveTemperatureRangeMax.Reset();
+                _energySaveTemperatureSetpoint.Reset();
+            }
+            // The antifreeze group is handled in two steps, because the sensor-fail percentage
+            // stands between its two options in field order.
+            if (antifreeze) _antifreezeTemperature.Reset();
+            if ((groups & HeatingOptionGroups.SensorFail) != 0) _heatOutputPercentageOnSensorFail.Reset();
+            if (antifreeze) _isAntifreeze.Reset();
+            if ((groups & HeatingOptionGroups.HeatSafety) != 0) _isHeatSafety.Reset();
         }
     }
 }
